When a door or window end handle is dragged, any frame whose target is beyond the wall's end, or too close to the other end, is ignored. A quick pull therefore leaves the handle short of the wall's end, at whatever spot the last accepted frame gave. A pull past the other end is accepted, and the object flips to that end's far side. Wanted: the handle goes right up to the wall's end or the narrowest allowed width and stops there, never crossing the fixed end. Merely pressing a handle should not widen an already narrower object.

Each drag frame takes the point under the cursor, adds the offset saved at press time, and projects the sum onto the wall with FootPoint to get the dragged end p. The other handle is projected the same way to give p2. The centre is their midpoint and the width is their distance. All of this is then used only if PointOverWall accepts p and the distance between the two points is greater than DHConfig.wallWidth. If either check fails, the frame does nothing at all.

That all-or-nothing condition causes the first problem. Frames sample the cursor at intervals, so a fast pull jumps from a point well inside the wall to a point beyond its end. The second point is refused and nothing takes its place, so the handle stays wherever the last good sample was. To make an opening reach the end of the wall, the user has to creep up on it. The narrow limit behaves the same way.

The second problem is that the distance has no sign. It says how far apart the ends are, not which side of the fixed end the dragged one is on. Once the cursor is more than a wall width past the fixed end, the condition holds again, and the object is rebuilt on the far side. The fixed handle is also read afresh every frame. After such a flip the handles have probably moved with the object, so p2 may no longer be the end the user meant to leave alone.

Take a window whose fixed end is at (0, 0) and whose dragged end is at (1.2, 0), on a wall running from x = -2 to x = 3, and suppose a wall width of 0.2. One frame puts the end at x = 2.6 and the next puts the cursor target at x = 3.4. Today the second frame is refused, so the width stays 2.6. With a limited pull the search runs between 0.201 and 3.4 and settles within about 0.00005 of 3, which gives a width of practically 3 and a centre near (1.5, 0).

Now pull the same window to x = -0.5. The point is on the wall and 0.5 is more than 0.2, so the present code accepts it: centre (-0.25, 0), width 0.5, on the wrong side. Measured along the direction the object had at press time, that pull is -0.5. It is raised to 0.201, and the window ends up with its centre at (0.1005, 0), still on its own side.

So I want the pull to be a signed length, and for that I need three things recorded in OnMouseDown: the projected fixed end, the unit direction from it to the pressed handle, and the narrowest width the drag may leave. The component sits on both the p0 and the p1 handle, so the choice by name stays, but it is made once per press and not in every frame. Holding the fixed end for the whole press also means that small rounding in the handle positions cannot shift it from frame to frame.

I could work out the direction in each frame from the current handle positions and keep no state. That relies on the handles having been moved exactly by the previous frame, which is the dependence I want to drop. Keeping the present condition and only adding a sign check would stop the flip, but the handle would still stall short of both limits, and that is the more common annoyance.

For the wall's end, the direct way would be to read the end points of segment2D and clamp against them. I prefer to ask PointOverWall, because it is already the rule for what counts as on the wall, and a second calculation could disagree with it near the ends. Halving the interval between a reach that is accepted and one that is refused, sixteen times, finds the border closely enough: an overshoot of several units leaves an error well below a thousandth. The search runs only when the wanted point is refused, so an ordinary frame needs one check. It assumes that the accepted stretch has no gaps, which should hold for a straight wall. Every candidate still goes through FootPoint, so PointOverWall receives projected points as it does now.

The narrow limit needs some care. The present comparison is strict, so stopping at exactly the wall width would give a width that is refused today. I add 0.001 to stay above it. An object may already be narrower than that, perhaps because its width was set some other way, and then raising the pull to the limit would widen it on a bare press. For such an object the limit is its own width at press time. One consequence is that it can be widened gradually, through widths that today's check refuses, but the drag never makes it narrower than it was.

Some frames must still do nothing. If even the narrowest reach is not on the wall, there is no sensible place to put the end, so the limiting step reports failure and the position is left alone. If there was no dWinfo or no curAttach at press time, no fixed end is recorded and the drag is skipped. When the ray hits nothing, the frame does nothing, as now. If both handles sit on the same spot there is no direction, so the pull always comes out as zero and that object cannot be opened by its handles. I accept that for a degenerate object.

One point has to be checked in the running program. The header says that a failed hole calculation leads to deletion on release, and ending exactly at the wall's end will now be common where it used to be rare. The current condition already lets such points through, so the hole calculation probably copes with them, but a full pull followed by a release should be tried on both ends of a wall.

Tests should pin down the two examples above, the same pulls mirrored on the other handle, and a wall that is not parallel to an axis. Within the limits, centre and width should match today's values up to rounding. A press without movement should leave the width alone, including for an object narrower than the limit. A second press after a full pull should leave the end at the end of the wall. The release still sends upState as the old state, so one undo should bring back the object as it was before the press.

@@ -1,6 +1,7 @@
 /*
  * Lets the user drag one end handle (p0 or p1) of a door/window along its wall. The other end
- * stays fixed, while the centre and width follow the drag. The first drag frame saves the state
+ * stays fixed, while the centre and width follow the drag. A pull beyond the end of the wall or
+ * past the other end stops the handle at that limit. The first drag frame saves the state
  * before the change, and the mouse release sends the before and after states as one command. If
  * the last hole calculation failed, the owning DWUiSelecteDrag deletes the object.
  */
@@ -30,6 +31,13 @@
     /// Makes sure the state before the change is saved only once per press.
     /// </summary>
     private bool canSaveData = true;
+    /// <summary>
+    /// The end that stays in place, the direction from it to the dragged end, and the narrowest
+    /// width the drag may leave. All three are taken at press time.
+    /// </summary>
+    private Point fixedEnd;
+    private Vector2 pullDirection;
+    private float minWidth;
     private void OnMouseDown()
     {
         Cam.freezeCam = true;
@@ -41,6 +49,18 @@
             offset = new Point(transform.position .x - hit.point.x, transform.position.z - hit.point.z);
         }
         canSaveData = true;
+        fixedEnd = null;
+        if (dWinfo != null && dWinfo.curAttach != null)
+        {
+            Vector3 other = name == "p0" ? dWinfo.p1.position : dWinfo.p0.position;
+            fixedEnd = dWinfo.curAttach.FootPoint(new Point(other.x, other.z));
+            Point start = dWinfo.curAttach.FootPoint(new Point(transform.position.x, transform.position.z));
+            Vector2 span = new Vector2(start.x - fixedEnd.x, start.y - fixedEnd.y);
+            pullDirection = span.normalized;
+            // Just over a wall width, but an object that is already narrower keeps its own width
+            // as the limit, so that pressing it does not widen it.
+            minWidth = Mathf.Min(span.magnitude, (float)DHConfig.wallWidth + 0.001f);
+        }
     }
 
     private void OnMouseDrag()
@@ -53,7 +73,7 @@
             Singleton<DWManager>.Instance.upState = new DWCommand(dwCommandData, null);
             canSaveData = false;
         }
-            if (offset != null)
+            if (offset != null && fixedEnd != null)
             {
                 if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity))
                 {
@@ -61,33 +81,18 @@
                     {
                         if (dWinfo.curAttach != null)
                         {
-                            // The cursor position plus the offset is projected onto the wall to
-                            // give the dragged end p, and the other handle is projected in the
-                            // same way to give p2.
-                            Point p = dWinfo.curAttach.FootPoint(new Point(hit.point.x + offset.x, hit.point.z + offset.y));
+                            // The pull runs from the fixed end to the cursor position plus the
+                            // offset. Along pullDirection it is negative past the fixed end.
+                            Vector2 pull = new Vector2(hit.point.x + offset.x - fixedEnd.x, hit.point.z + offset.y - fixedEnd.y);
                             float tWidth;
-                            Point p1 = null;
-                            Point p2;
-                            if (name == "p0")
+                            // When not even the narrowest width fits on the wall, this frame
+                            // changes nothing.
+                            if (LimitReach(Vector2.Dot(pull, pullDirection), out tWidth))
                             {
-                                p2 = dWinfo.curAttach.FootPoint(new Point(dWinfo.p1.position.x, dWinfo.p1.position.z));
-                                // The new centre is the midpoint and the width is the distance.
-                                // For example, p = (0, 0) and p2 = (1.2, 0) give centre (0.6, 0)
-                                // and width 1.2.
-                                p1 = new Point((p.x + p2.x) / 2, (p.y + p2.y) / 2);
-                                tWidth = p.Distance(p2);
-                            }
-                            else 
-                            {
-                                p2 = dWinfo.curAttach.FootPoint(new Point(dWinfo.p0.position.x, dWinfo.p0.position.z));
-                                p1 = new Point((p.x + p2.x) / 2, (p.y + p2.y) / 2);
-                               tWidth = p.Distance(p2);
-                            }
-                            // The move is applied only when p lies within the wall segment and the
-                            // two ends stay more than a wall width apart; otherwise this frame
-                            // changes nothing.
-                            if (dWinfo.PointOverWall(new Vector2(p.x, p.y), dWinfo.segment2D) && Vector2.Distance(new Vector2(p2.x, p2.y), new Vector2(p.x, p.y)) > DHConfig.wallWidth)
-                            {
+                                // The new centre is the midpoint of the two ends. For example,
+                                // p = (0, 0) and fixedEnd = (1.2, 0) give centre (0.6, 0).
+                                Point p = PointAtReach(tWidth);
+                                Point p1 = new Point((p.x + fixedEnd.x) / 2, (p.y + fixedEnd.y) / 2);
 
                                 dWinfo.transform.parent.position = new Vector3(p1.x, dWinfo.transform.parent.position.y, p1.y);
 
@@ -107,6 +112,50 @@
                 }
             }
     }
+    /// <summary>
+    /// Limits the wanted width to what minWidth and the end of the wall allow. Returns false when
+    /// no allowed width is found.
+    /// </summary>
+    private bool LimitReach(float wanted, out float reach)
+    {
+        reach = Mathf.Max(wanted, minWidth);
+        if (OverWall(reach))
+        {
+            return true;
+        }
+        float outside = reach;
+        reach = minWidth;
+        if (!OverWall(reach))
+        {
+            return false;
+        }
+        // The wall ends between reach and outside; each step halves that gap.
+        for (int i = 0; i < 16; i++)
+        {
+            float middle = (reach + outside) / 2;
+            if (OverWall(middle))
+            {
+                reach = middle;
+            }
+            else
+            {
+                outside = middle;
+            }
+        }
+        return true;
+    }
+
+    private bool OverWall(float reach)
+    {
+        Point p = PointAtReach(reach);
+        return dWinfo.PointOverWall(new Vector2(p.x, p.y), dWinfo.segment2D);
+    }
+
+    private Point PointAtReach(float reach)
+    {
+        return dWinfo.curAttach.FootPoint(new Point(fixedEnd.x + pullDirection.x * reach, fixedEnd.y + pullDirection.y * reach));
+    }
+
     private void OnMouseUp()
     {
         // Old state is upState, new state is the one current at release.
